Fetching the gift link can hang for good. Once the Facebook SDK is initialised, the command waits for the app link callback with no upper bound, so if the SDK never answers, whoever is waiting on it never continues.

Callers should be able to set an optional limit, in seconds, on that wait, and to tell afterwards whether the run gave up. An answer that arrives after a run has given up must not alter the result or cut short a later run. Without a limit, the command should behave exactly as it does today.

Run clears _loading, sets it again if the SDK is initialised, calls FB.GetAppLink, and then yields on a WaitUntil whose only condition is that _loading is false. Once a request is out, the callback is what clears that flag. The coroutine therefore depends entirely on the SDK calling back. If it never does, the predicate stays false on every frame and the code after the yield in any waiting coroutine is never reached. Nothing here lets a caller say how long an answer is worth waiting for.

I want the limit to be opt-in. FacebookManager obtains this command from the command factory, and it should get the same waiting behaviour as now unless it asks for something else. A float property called TimeoutSeconds, where zero or less means no limit, gives that, because an unset float is zero. I prefer a property to a new parameter on ExecuteAsync or Run: Result is already a public property on the command, and a changed signature could upset an interface or base contract, which I would otherwise have to check.

Giving up also needs to be visible. An unset Result already has another meaning, since the header says it stays unset when the SDK is not initialised. Result can also still hold a value from a previous run of the same instance. So I add TimedOut, readable by anyone and set only by the command, and reset it at the start of every run. I leave Result alone on a timeout; clearing it would be a separate decision about what callers keep between runs.

The less obvious part is the late callback. If a run gives up and the SDK answers afterwards, passing the method group directly to FB.GetAppLink would still let that answer write Result after the caller has moved on. Worse, if a second run had started, the stale answer would clear the shared _loading and end the second wait before its own answer came. I therefore wrap the callback in a lambda that checks a local abandoned flag captured by that run alone. A shared request counter would also work, but it would make overlapping runs without a limit ignore the older answer, which they accept today. The local flag changes nothing until a limit has actually expired.

For the clock I use Time.realtimeSinceStartup, so a game paused through timeScale does not freeze the limit. Time spent in the background probably counts on most devices, which means a run may give up soon after the player returns. That seems acceptable for a limit the caller chose, but it deserves a check on a device.

Take a limit of 5 with a start time of 100 and an SDK that never answers. Under the present lines the predicate is false at 105 and at every later moment. Under the new ones, 105 minus 100 is at least 5, the wait ends, _loading is still true, and TimedOut becomes true. If the answer then turns up at 108, abandoned is true and it is dropped. With the same limit and an answer at 102, the wait ends because _loading is false, and TimedOut stays false.

After the wait I test _loading and not the clock again. An answer that has already been handled when the limit is reached therefore counts as received. When the SDK is not initialised, _loading is false from the start, so the run passes straight through and never reports a timeout, whatever the limit. I do not clear _loading on giving up, since the next run resets it anyway and clearing it could release another run still waiting on the same instance.

Tests should pin down five cases: no limit with a delayed answer, an answer inside the limit, no answer at all, a late answer arriving during a second run, and an uninitialised SDK with a limit set. The header comment says Run waits only for the callback, so it has to mention the limit too. If the factory reuses command instances, a limit set once would carry over, which still has to be checked before a caller relies on it.

@@ -1,7 +1,8 @@
 /*
  * Fetches the app link reported by the Facebook SDK and extracts its gift_link value into Result.
- * Run waits until the app link callback clears _loading. If the SDK is not initialised, Run ends
- * at once and Result stays unset.
+ * Run waits until the app link callback clears _loading, or until TimeoutSeconds has passed when a
+ * limit is set. A run that gives up sets TimedOut, and its late callback is dropped. If the SDK is
+ * not initialised, Run ends at once, Result stays unset and TimedOut stays false.
  */
 using Facebook.Unity;
 using Newtonsoft.Json;
@@ -23,6 +24,13 @@
 
         public FbGiftLink Result { get; set; }
 
+        // Longest time, in real seconds, that Run waits for the app link callback. Zero or less,
+        // the default, means no limit. Set it before the command is started.
+        public float TimeoutSeconds { get; set; }
+
+        // True when the last run gave up before the callback arrived. Result is left as it was.
+        public bool TimedOut { get; private set; }
+
         public Coroutine ExecuteAsync()
         {
             return CoroutineRunner.StartCoroutine(Run());
@@ -30,16 +38,39 @@
 
         public IEnumerator Run()
         {
+            TimedOut = false;
+            var abandoned = false;
+            var startTime = Time.realtimeSinceStartup;
+
             // Reset on each run, so the wait below passes immediately when no request is made.
             _loading = false;
 
             if (_facebookService.InitializationState == InitializationState.Initialized)
             {
                 _loading = true;
-                FB.GetAppLink(OnAppLinkReceivedComplete);
+                FB.GetAppLink(result =>
+                {
+                    // After giving up, a late answer must not change Result or end a later run.
+                    if (!abandoned)
+                    {
+                        OnAppLinkReceivedComplete(result);
+                    }
+                });
             }
 
-            yield return new WaitUntil(() => !_loading);
+            yield return new WaitUntil(() => !_loading || HasReachedTimeLimit(startTime));
+
+            // Still loading here means that the limit ended the wait, not the callback.
+            if (_loading)
+            {
+                abandoned = true;
+                TimedOut = true;
+            }
+        }
+
+        bool HasReachedTimeLimit(float startTime)
+        {
+            return TimeoutSeconds > 0f && Time.realtimeSinceStartup - startTime >= TimeoutSeconds;
         }
 
         void OnAppLinkReceivedComplete(IAppLinkResult result)
